Loading player difficulty data accepts any float as a multiplier, including NaN and positive or negative infinity. One damaged value in a saved profile therefore reaches money, score, durability or ammo arithmetic, and NaN spreads to everything it touches. A loaded profile should never hand the game a non-finite multiplier: each such value should come back as 1, meaning no adjustment, while the other fields of the record still load. Finite multipliers, including zero and negative ones, must load exactly as stored. The saved layout, the version number and what gets written must not change.

The ref overload of Read takes the selectedScreensMask and then assigns twelve multipliers, each straight from reader.ReadSingle(). Nothing looks at the value between the stream and the struct. Any four bytes form some float, and a number of those patterns are NaN or infinity, so a damaged record loads as quietly as a healthy one as long as it has enough bytes.

What makes this worth handling here is the role of the fields. They are multipliers, so they probably end up as factors in sums that are kept, such as money and score. NaN times anything is NaN, and once it is added to a running total that total is lost as well. Ordinary range checks further on do not reliably help, because every ordered comparison with NaN is false. Infinity is little better: multiplied by zero it becomes NaN, and otherwise it swamps the result. The read is the one point where all twelve values pass through before anyone uses them.

Take a record whose playerMoneyMult bytes form a quiet NaN and whose playerScoreMult is 0.5. Under the present lines the struct receives NaN and 0.5, and a reward of 100 multiplied by the first becomes NaN. Under the new lines it receives 1 and 0.5, so the same reward stays 100 and the score setting survives. Likewise, a playerAmmoMult stored as positive infinity comes back as infinity today and will come back as 1.

I choose 1 as the replacement because it is the neutral factor. Zero, which is what a default struct would hold, is a poor fallback: it would wipe out money or durability rather than leave them unadjusted. Throwing is the other obvious option, but it would discard eleven good multipliers and the mask because of one bad one, and I would have to check how the loading code treats an exception from a reader. Substituting field by field keeps as much of the player's setup as possible.

The check goes into one small private helper that reads a single float and returns either that float or the neutral value. All twelve assignments use it, so no multiplier is left out and the field order remains readable in Read itself. The helper always calls ReadSingle exactly once, whatever it finds, so the stream position after each field is the same as before and the next field, or the next record, is still read from the right place. The mask stays on ReadUInt64, since every bit pattern of an integer is a legal number and I have no grounds here for calling any mask wrong.

I deliberately stop at non-finite values. Zero, negative and very large finite multipliers may look odd, but nothing in this code states a permitted range, and inventing one could alter difficulty settings that somebody chose on purpose. The one assumption to verify is that no screen uses infinity intentionally, for example as an unlimited ammo setting. That seems unlikely for something named a multiplier, but it would now load as 1.

The format itself does not move: kVersion remains 2, the mask is still followed by twelve floats, and playerAmmoMult still sits just before enemyDurabilityMult. I leave Write alone, so a non-finite value handed to it is stored as it stands and becomes 1 on the next load. That makes a round trip of such a value no longer exact, which a caller could notice, so the header comment should state it next to the description of the layout.

A test should build a record with twelve distinct finite multipliers, among them zero and a negative one, and assert that each field comes back unchanged. It should then place NaN, positive infinity and negative infinity in each position in turn, expecting 1 in that field and the stored values in the rest. Appending a known marker after the record and reading it next would pin down that a replaced value consumes the same number of bytes as an accepted one.

@@ -4,6 +4,10 @@
  * default SerializedPlayerDifficultyDataV2 through the ref overload, and Write emits the same
  * thirteen fields in the same order. A version 1 record is one float shorter, so it does not match
  * this reader.
+ *
+ * Read replaces any stored multiplier that is NaN or infinite with 1, and keeps every finite value
+ * as stored. Write stores the multipliers as given, so a non-finite one does not survive a round
+ * trip.
  */
 namespace SELRENEX.Unity.Game
 {
@@ -11,6 +15,8 @@
     {
         public const string kDataKey = "ProfileDifficultyData";
         public const uint kVersion = 2;
+        // A factor of 1 leaves the multiplied amount unadjusted.
+        private const float kNeutralMultiplier = 1.0f;
         public string DataKey { get => kDataKey; }
         public uint Version { get => kVersion; }
         public ISaveLoadDataUpgrader Upgrader { get => default(SaveLoadDataUpgraderNone); }
@@ -25,20 +31,32 @@
         public void Read(LynxBinaryReader reader, ref SerializedPlayerDifficultyDataV2 outData)
         {
             outData.selectedScreensMask = reader.ReadUInt64();
-            outData.playerMoneyMult = reader.ReadSingle();
-            outData.playerScoreMult = reader.ReadSingle();
-            outData.playerRadarMult = reader.ReadSingle();
-            outData.playerPowerMult = reader.ReadSingle();
-            outData.playerScanMult = reader.ReadSingle();
-            outData.playerWeaponEffectMult = reader.ReadSingle();
-            outData.playerDurabilityMult = reader.ReadSingle();
+            outData.playerMoneyMult = ReadMultiplier(reader);
+            outData.playerScoreMult = ReadMultiplier(reader);
+            outData.playerRadarMult = ReadMultiplier(reader);
+            outData.playerPowerMult = ReadMultiplier(reader);
+            outData.playerScanMult = ReadMultiplier(reader);
+            outData.playerWeaponEffectMult = ReadMultiplier(reader);
+            outData.playerDurabilityMult = ReadMultiplier(reader);
             // With this field inserted, enemyDurabilityMult becomes the ninth float after the mask
             // instead of the eighth.
-            outData.playerAmmoMult = reader.ReadSingle();
-            outData.enemyDurabilityMult = reader.ReadSingle();
-            outData.enemyYieldMult = reader.ReadSingle();
-            outData.enemyContactMoneyMult = reader.ReadSingle();
-            outData.enemyScoreMult = reader.ReadSingle();
+            outData.playerAmmoMult = ReadMultiplier(reader);
+            outData.enemyDurabilityMult = ReadMultiplier(reader);
+            outData.enemyYieldMult = ReadMultiplier(reader);
+            outData.enemyContactMoneyMult = ReadMultiplier(reader);
+            outData.enemyScoreMult = ReadMultiplier(reader);
+        }
+
+        // Always consumes exactly one float, so the fields that follow a replaced value are still
+        // read from the right position.
+        private static float ReadMultiplier(LynxBinaryReader reader)
+        {
+            float value = reader.ReadSingle();
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return kNeutralMultiplier;
+            }
+            return value;
         }
 
         public void Write(LynxBinaryWriter writer, ISaveLoadSerializedData inData)
